Looking up remote media with the caller's dialogs goes wrong when several lookups share one set of interactions. A no-internet notice raised for one item is also taken as a failure of any other lookup running at that moment. An item whose files arrived correctly then comes back as null, and a lookup across all videos stops early. An offline notice should count only against the query that raised it. Users must still see every notice and prompt as they do now, and a query that really is offline must still give null.

Both interactive lookups find out about a lost connection in the same way. For the duration of a query they register a handler on the caller's `Inform` interaction, and that handler sets `noInternet` when the input is `InformDialog.NoInternet`. When the query ends, a set flag turns the result into null. The flag therefore answers the question of whether anybody reported no internet through these interactions in the meantime, while the code treats it as the answer to whether this query did.

Those two questions only agree when one query at a time uses the interactions. The handler deliberately sets no output, so the notice travels on to handlers registered earlier. That is right for showing the dialog, but it also means that two overlapping lookups each have a handler on the same interaction and both receive the same notice. Nothing in the notice says which query it belongs to, and neither handler checks.

Take two overlapping `GetRemoteMedia` calls with the same interactions, for multimedia 7 and multimedia 12. The query for 7 reports no internet, and the query for 12 completes with two files shortly afterwards. With the present lines both local flags are true, so 7 gives null, which is correct, and 12 gives null as well, although its two files are in `results`. With each query reporting separately, 7 still gives null and 12 gives its two files.

`GetAllMedia` suffers more, because its flag covers the whole call and feeds `TakeWhile`. Say it walks items 1, 2 and 3, and while item 2 is being queried an unrelated lookup on the same interactions reports no internet. Item 2's files are replaced by null, `TakeWhile` sees the set flag and ends the sequence, and item 3 is not reached. Only item 1 survives. Once the foreign notice is kept out, the flag stays false and all three items are collected.

There is a smaller hole in the opposite direction. ReactiveUI asks the most recently registered handler first and stops when one sets an output. If other code registers an answering handler on the caller's interaction while a query is running, the notice is settled before the watching handler hears of it, and an offline result passes as a good one. Listening on a shared interaction is unreliable both ways, so I want to stop listening there at all.

The silent path already has the right shape: `NoInternetInterceptingInteractions` is a private set of interactions that records `NoInternetReceived` for itself. I give the interactive queries the same thing, with one difference. Instead of answering the notice, the new `NoInternetRelayingInteractions` passes it to the caller's `Inform` and returns the caller's answer. The query talks to its own object, so whatever arrives there comes from that query, and the record is made before anything is passed on.

I considered reusing the intercepting class with an optional caller, but its whole point is that nothing reaches the user, and a switch between swallowing and relaying would blur that. Running interactive lookups one after another would also hide the overlap, yet it would make one card wait for another, and it would do nothing about notices raised by code outside these lookups. Treating a non-empty result as proof of being online is no better, since I don't know what a query hands back after it has reported a lost connection.

Prompts need the same care as notices. The query receives the relaying object in place of the caller's, so a prompt raised on it has to reach the caller's `Prompt` and bring back the chosen option, otherwise it would go unanswered. Both handlers are asynchronous and set their output only after the caller has answered, so the query waits for the user as before. If the caller has no handler that answers, awaiting the caller's `Handle` fails and that failure travels back to the query, which is the outcome I want there.

In `GetAllMedia` I keep the call-wide flag, since it is what ends the walk after a genuine offline result. It is now raised once the query has finished, from that query's own record. That is early enough, because `TakeWhile` only looks at the flag when a result arrives, and the flag is set before the result is returned. `GetRemoteMedia` no longer needs a local flag, as the record on its interactions says the same thing. The comments that describe a handler on the caller's interaction have to be rewritten along with this.

One point still has to be checked. The guard comes from the caller, and it may hold the caller's interactions itself. Were it to report no internet through them directly, the old handler would have caught that and the relaying object will not. In `GetRemoteMedia` the query runs inside `GetResultOrDefaultAsync`, so a guard that refuses probably gives null regardless. In `GetAllMedia` the guard is also handed into the query, so it is worth confirming that the query reports a lost connection through the interactions it is given.

For callers, the signatures of both lookups stay as they are, and so does the constructor, which `RemoteMediaOperationsGenerator` calls to create these operations. The difference they can notice is that files which arrived are no longer thrown away because of someone else's notice. A caller that already copes with null for an offline item needs no change.

A test should start two lookups on one shared set of interactions with a fake query source, let the first raise the notice, then let the second complete with two files, and expect null for the first and both files for the second. A second case should raise a foreign notice in the middle of a three-item `GetAllMedia` and expect the files of all three. A third should let item 2 itself report no internet and expect only item 1, with the caller's handler having seen exactly one notice. A last one should check that a prompt raised by the query returns the option chosen by the caller's handler.

@@ -1,8 +1,10 @@
 /*
  * Looks up the remote media files for a publication's multimedia items and caches them per
  * instance, keyed by multimedia ID. Every lookup goes through ResolveMedia, which returns a cached
- * list or runs a fetch and stores its result. Interactive queries use the caller's interactions
- * and guard, while silent queries answer their own notices and ask the provider for a guard.
+ * list or runs a fetch and stores its result. Interactive queries relay their dialogs to the
+ * caller's interactions and use the caller's guard, while silent queries answer their own notices
+ * and ask the provider for a guard. Either way each query has interactions of its own, so a
+ * no-internet notice counts only against the query that raised it.
  */
 namespace Bradano.RenreRix.App.ViewModels.Library;
 
@@ -52,8 +54,8 @@
         IDialogInteractionViewModel interactions,
         global::Bradano.RenreRix.Services.Gatekeeper.IConditionalExecutor guard)
     {
-        // One flag for the whole call: once set, it stays set, so later items are neither fetched
-        // nor collected.
+        // One flag for the whole call, set only by a no-internet notice from one of its own
+        // queries. Once set, it stays set, so later items are neither fetched nor collected.
         var noInternet = false;
 
         // Concat runs the items' fetches one at a time, and TakeWhile ends at the first result
@@ -66,21 +68,17 @@
                 .Select(docMultimedia => docMultimedia.Multimedia)
                 .Select(multimedia => ResolveMedia(multimedia, async () =>
                 {
-                    // The handler sets no output, so ReactiveUI still passes the notice on to
-                    // handlers registered earlier. Disposing it after the query stops the
-                    // watching.
-                    using var noInternetSubscription = interactions.Inform
-                        .RegisterHandler(context =>
-                        {
-                            if (context.Input == InformDialog.NoInternet)
-                            {
-                                noInternet = true;
-                            }
-                        });
-
-                    var results = await _pubMedia.Query(multimedia, interactions, guard);
-
-                    // A no-internet notice during the query makes this return null, so the offline
+                    // The query gets interactions of its own, which relay every dialog to the
+                    // caller. Notices raised elsewhere on the caller's interactions stay unseen.
+                    var queryInteractions = new NoInternetRelayingInteractions(interactions);
+
+                    var results = await _pubMedia.Query(multimedia, queryInteractions, guard);
+                    if (queryInteractions.NoInternetReceived)
+                    {
+                        noInternet = true;
+                    }
+
+                    // A no-internet notice from the query makes this return null, so the offline
                     // result is never cached.
                     return noInternet ? null! : results;
                 }))
@@ -99,27 +97,23 @@
         => ResolveMedia(multimedia, () => QueryMediaSilently(multimedia))
             .Select(files => files?.FirstOrDefault()?.Duration);
 
+    /// <summary>
+    /// Queries with the caller's dialogs and yields null when this query went offline. A
+    /// no-internet notice from another query on the same interactions does not affect the result.
+    /// </summary>
     public IObservable<IEnumerable<global::Bradano.Meps.PubMedia.Metadata.IMediaFile>> GetRemoteMedia(
         Multimedia multimedia,
         IDialogInteractionViewModel interactions,
         global::Bradano.RenreRix.Services.Gatekeeper.IConditionalExecutor guard)
         => ResolveMedia(multimedia, async () =>
         {
-            // Unlike GetAllMedia, this flag covers only this one fetch.
-            var noInternet = false;
-            using var noInternetSubscription = interactions.Inform
-                .RegisterHandler(context =>
-                {
-                    if (context.Input == InformDialog.NoInternet)
-                    {
-                        noInternet = true;
-                    }
-                });
+            // Unlike in GetAllMedia, an offline notice matters only to this one fetch.
+            var queryInteractions = new NoInternetRelayingInteractions(interactions);
 
             var results = await guard
-                .GetResultOrDefaultAsync(() => _pubMedia.Query(multimedia, interactions, guard));
-
-            return noInternet ? null! : results;
+                .GetResultOrDefaultAsync(() => _pubMedia.Query(multimedia, queryInteractions, guard));
+
+            return queryInteractions.NoInternetReceived ? null! : results;
         });
 
     /// <summary>
@@ -177,6 +171,39 @@
             : Observable.FromAsync(fetch)
                 .Do(results => _remoteMedia[multimedia.MultimediaId] = results!)!;
 
+    /// <summary>
+    /// Relays one query's dialogs to the caller's interactions and records whether that query
+    /// reported no internet.
+    /// </summary>
+    private sealed class NoInternetRelayingInteractions
+        : IDialogInteractionViewModel
+    {
+        public Interaction<InformDialog, Unit> Inform { get; } = new();
+
+        public Interaction<PromptDialog, PromptOption> Prompt { get; } = new();
+
+        public NoInternetRelayingInteractions(IDialogInteractionViewModel caller)
+        {
+            Inform.RegisterHandler(async context =>
+            {
+                if (context.Input == InformDialog.NoInternet)
+                {
+                    NoInternetReceived = true;
+                }
+
+                // The caller still shows the notice, and the query waits for its answer.
+                context.SetOutput(await caller.Inform.Handle(context.Input));
+            });
+
+            Prompt.RegisterHandler(async context =>
+            {
+                context.SetOutput(await caller.Prompt.Handle(context.Input));
+            });
+        }
+
+        public bool NoInternetReceived { get; private set; }
+    }
+
     private sealed class NoInternetInterceptingInteractions
         : IDialogInteractionViewModel
     {
